The mini-game tests barely check that a second game on the same controllers starts clean. Only the waves test starts one, and all it then looks at is that the longest completion is zero. A score, hit count, ball count, clock or line of scrimmage left over from the first game would go unnoticed. Every test that plays through to the summary should go on to a second game and confirm that it opens with the same rules and balls as the first, with nothing carried over. In the waves test, the opening throw should also score as before.

The waves test is the only place where a second game is started. It sets the scene to LevelSelect, waits for GameRunning with live targets, and then asserts that LongestCompletion() is zero. The comment above that promises that a new game starts its stats afresh, but one stat is a thin sample of that promise, and the score, the balls and the rules are not looked at at all.

The check has a second weakness. Nothing in those lines shows that LongestCompletion() was ever anything but zero. If the tracker never recorded a completion distance, the assertion after the restart would pass just as happily as it does when the reset works. A reset is only proved when the value was non-zero beforehand, so I want that established at the end of the first game.

Take a concrete failure. Suppose the score keeper held on to 150 from the first hit when the scene went back to LevelSelect. Under the present lines the wait succeeds, LongestCompletion() gives 0, and the test passes with a second game that opens at 150. Under the new lines the restart asserts that CurrentScore is 0, so the same leftover fails at once, with 0 expected and 150 found.

The other example is the tracker that never records. Today 0 is compared with 0 and the test is green. With the new check, LongestCompletion() has to be greater than 0 once the first game is over, and a value of 0 fails there, before the second game even begins.

The other modes matter more than the waves level, because each has state of its own. The high-score test changes the clock with a bonus target, and the drive test moves the line and completes an objective. Both currently stop at the summary, as does the test that switches the level to SeekAndDestroy. These are the very places where a forgotten reset would hurt a player who presses replay, so all four tests that reach the summary should go on to a second opening.

I put the restart in one helper rather than repeating it four times. It requires the scene to be in GameSummary, sets LevelSelect exactly as the waves test does now, and waits for play. The wait itself is the same condition and the same 5 seconds that Launch uses, so I give it a name and let both share it. That also guarantees the two openings are read at equivalent moments.

For the rules and the ball count I compare with the first game instead of writing expected numbers. The waves test suggests four balls, but the other levels have their own settings, and a table of constants here would only copy the level data and break whenever somebody tunes it. Reading both values right after Launch, before any throw, gives a baseline that belongs to the level actually being played. The game type is part of that baseline because it catches a restart that slips onto a different level.

The counters are another matter. Score, passes thrown, targets hit, average completion and longest completion all have an obvious opening value of zero, so the helper checks them against zero directly. Comparing them with the first game would be weaker, since a first game that opened with a wrong value would then excuse the second.

The clock cannot be compared exactly. Play is noticed when the scene is running and a target is live, and the number of steps before that may differ a little between a fresh boot and a restart. I allow one second either way. If the first game opens at 30, the second is accepted from 29 to 31, which is far tighter than anything a spent clock could slip through.

The clock and the line stay in the tests they belong to rather than in the shared helper. Whether the down controller is meaningful outside the drive, or the clock is reset in modes that do not end on time, is probably a matter of design, and I do not want to impose a rule on modes that may not have one. In the drive I also ask that the objective is no longer reported as completed, because the test has just asserted that it was.

In the waves test I go one step further and throw again. Clean counters at the opening do not show that the second game can be played, so the same Pass(0f, 15f) has to bring two live targets, a score of 150 and one hit, just as in the first game. If the score did accumulate unseen, it would read 300 here. I leave this out of the other modes, where the opening comparison already covers what is peculiar to them.

For the SeekAndDestroy level I considered checking the position of the second random spawn as well. The z bounds of 56 to 59 are checked against a single draw, and I am not certain they describe every possible draw, so a second one could fail for reasons that have nothing to do with replay. Comparing the rules and the balls is enough there, and it confirms that the altered game type is still the one in force.

One assumption should be checked when this first runs: that going through LevelSelect keeps the level that Launch wrote to the scene. The waves test already relies on the scene coming back without a new Launch, but level 1 may simply be the default. For levels 3 and 4 the game type and ball comparison would probably expose a change of level, and in that case the failure is worth discussing rather than working around by writing the level again.

No existing assertion is weakened. The zero check on the longest completion moves into the helper and now applies to four tests, and the throws and bounds of the first games stay as they are. The cluster and blast test does not belong in this, since a restart in the middle of a game is a separate question from a replay after the summary. The description at the top of the file should mention the second game, so a reader knows why the tests do not stop at the summary.

@@ -3,7 +3,8 @@
  * mode and waits for live targets. It then snaps and throws with tap and swipe commands and checks
  * what the score, stats, ball, clock and down controllers report. Pass must see InputController
  * reach PreSnap before its tap and Pass before its swipe. Every wait goes through an asserting
- * RunUntil, so a stall fails at the wait that stalled.
+ * RunUntil, so a stall fails at the wait that stalled. The tests that reach the summary then start a
+ * second game on the same controllers and check that it opens as the first one did.
  */
 using System;
 using System.Linq;
@@ -27,8 +28,58 @@
 		SceneScript_MiniGame1 scene = null;
 		RunUntil(() => (scene = UnityEngine.Object.FindObjectOfType<SceneScript_MiniGame1>()) != null, 2f);
 		scene.MiniGameLevel = level;
+		WaitForPlay(scene);
+		return scene;
+	}
+
+	/// <summary>
+	/// Waits until the scene is running a game with at least one live target.
+	/// </summary>
+	static void WaitForPlay(SceneScript_MiniGame1 scene)
+	{
 		RunUntil(() => scene.CurrentState == SceneScript_Base.SceneStates.GameRunning && LiveTargets() > 0, 5f);
-		return scene;
+	}
+
+	/// <summary>
+	/// The rules and the ball count a game opens with.
+	/// </summary>
+	struct Opening
+	{
+		public LevelSettings_Base.GameTypes gameType;
+		public int balls;
+	}
+
+	/// <summary>
+	/// Reads the opening of the current game. Call it before the first throw.
+	/// </summary>
+	static Opening ReadOpening()
+	{
+		Opening opening = new Opening();
+		opening.gameType = LevelController_Base.Instance.CurrentLevel.gameType;
+		opening.balls = GameBallController_Base.Instance.BallsRemaining;
+		return opening;
+	}
+
+	/// <summary>
+	/// Starts a second game from the summary on the same controllers and checks that it opens with
+	/// the rules and balls of the first and with every counter back at zero.
+	/// </summary>
+	static void Replay(SceneScript_MiniGame1 scene, Opening first)
+	{
+		Assert.Equal(SceneScript_Base.SceneStates.GameSummary, scene.CurrentState);
+		// Setting LevelSelect is enough for the scene to start running again with targets, without
+		// a new Launch.
+		scene.CurrentState = SceneScript_Base.SceneStates.LevelSelect;
+		WaitForPlay(scene);
+
+		Opening second = ReadOpening();
+		Assert.Equal(first.gameType, second.gameType);
+		Assert.Equal(first.balls, second.balls);
+		Assert.Equal(0, ScoreKeeper_Base.Instance.CurrentScore);
+		Assert.Equal(0, MG_StatsTracker.Instance.PassesThrown);
+		Assert.Equal(0, MG_StatsTracker.Instance.TargetsHit);
+		Assert.Equal(0f, MG_StatsTracker.Instance.AverageCompletion());
+		Assert.Equal(0f, MG_StatsTracker.Instance.LongestCompletion());
 	}
 
 	/// <summary>
@@ -69,6 +120,7 @@
 		SceneScript_MiniGame1 scene = Launch(1);
 		Assert.Equal(LevelSettings_Base.GameTypes.Waves, LevelController_Base.Instance.CurrentLevel.gameType);
 		Assert.Equal(0f, MG_StatsTracker.Instance.AverageCompletion());
+		Opening first = ReadOpening();
 
 		Pass(0f, 15f);
 		// The first hit scores 150 and leaves two live targets, which the checks take as the next
@@ -86,12 +138,17 @@
 		Assert.Equal(4, MG_StatsTracker.Instance.PassesThrown);
 		Assert.Equal(1, ScoreKeeper_Base.Instance.FinalScoreTierLevel());
 
+		// The hit must have left a longest completion, or finding zero in the next game would prove
+		// nothing.
+		Assert.True(MG_StatsTracker.Instance.LongestCompletion() > 0f);
+
 		// A new game on the same controllers starts its stats afresh.
-		scene.CurrentState = SceneScript_Base.SceneStates.LevelSelect;
-		// Setting LevelSelect is enough for the scene to start running again with targets, without
-		// a new Launch.
-		RunUntil(() => scene.CurrentState == SceneScript_Base.SceneStates.GameRunning && LiveTargets() > 0, 5f);
-		Assert.Equal(0f, MG_StatsTracker.Instance.LongestCompletion());
+		Replay(scene, first);
+		// The same opening throw is then worth the same as in the first game.
+		Pass(0f, 15f);
+		RunUntil(() => LiveTargets() == 2, 5f);
+		Assert.Equal(150, ScoreKeeper_Base.Instance.CurrentScore);
+		Assert.Equal(1, MG_StatsTracker.Instance.TargetsHit);
 	}
 
 	[Fact]
@@ -113,15 +170,21 @@
 		Vector3 target = UnityEngine.Object.FindObjectOfType<TargetGroupManager_Base>().transform.position;
 		Assert.InRange(target.x, -2f, 2f);
 		Assert.InRange(target.z, 56f, 59f);
+		Opening first = ReadOpening();
 		for (int i = 0; i < 4; i++)
 			Pass(-15f, 10f);
 		RunUntil(() => scene.CurrentState == SceneScript_Base.SceneStates.GameSummary, 6f);
+
+		// The second game keeps the edited game type.
+		Replay(scene, first);
 	}
 
 	[Fact]
 	public void HighScoreEndsOnTimeAndABonusTargetAddsTime()
 	{
 		SceneScript_MiniGame1 scene = Launch(3);
+		Opening first = ReadOpening();
+		float clock = Clocks.Instance.GameTime;
 		RunUntil(() => UnityEngine.Object.FindObjectsOfType<TargetGroupManager_Base>().Any(t => t.targetType == TargetRigNode.TargetTypes.BonusTime), 2f);
 		Pass(6f, 12f);
 		Simulation.Run(2f);
@@ -135,12 +198,19 @@
 		Simulation.Run(40f);
 		Assert.Equal(SceneScript_Base.SceneStates.GameRunning, scene.CurrentState);
 		RunUntil(() => scene.CurrentState == SceneScript_Base.SceneStates.GameSummary, 15f);
+
+		// The second game gets its full time back, without the bonus. The second either way allows
+		// for a different number of steps before play is noticed.
+		Replay(scene, first);
+		Assert.InRange(Clocks.Instance.GameTime, clock - 1f, clock + 1f);
 	}
 
 	[Fact]
 	public void TheDriveMovesTheLineWithEachHitAndEndsInTheEndzone()
 	{
 		SceneScript_MiniGame1 scene = Launch(4);
+		Opening first = ReadOpening();
+		float line = DownAndDistanceController.Instance.LineOfScrimmage;
 		RunUntil(() => UnityEngine.Object.FindObjectsOfType<TargetGroupManager_Base>().Any(t => t.targetType == TargetRigNode.TargetTypes.BonusBalls), 2f);
 		Pass(5f, 10f);
 		RunUntil(() => GameBallController_Base.Instance.BallsRemaining == 7, 3f);
@@ -155,6 +225,11 @@
 		RunUntil(() => scene.CurrentState == SceneScript_Base.SceneStates.GameSummary, 5f);
 		Assert.True(ScoreKeeper_Base.Instance.CheckObjectiveCompleted());
 		Assert.Equal(2, ScoreKeeper_Base.Instance.FinalScoreTierLevel());
+
+		// The second drive starts from the first one's line, with its objective still to be met.
+		Replay(scene, first);
+		Assert.Equal(line, DownAndDistanceController.Instance.LineOfScrimmage);
+		Assert.False(ScoreKeeper_Base.Instance.CheckObjectiveCompleted());
 	}
 
 	[Fact]
